A reel that contains a negated token ignores everything else written for it. With "#,!B" a blank still passes although # rules blanks out, and with "S,J,!B" any symbol except B passes. Negating a wildcard does nothing either: "!#" accepts every symbol instead of only blanks, and "!*" does the same. Designers get conditions that fire on the wrong lines. Negated tokens should remove symbols from what the reel's other tokens allow, and negated wildcards should be honoured. Reels with only negated plain symbols, or with no negation, must behave as today. The condition's description should explain both uses.

The reel check in CheckIfShouldPass has two separate worlds. If any token of the reel satisfies SymbolCombinationParser.IsNot, the code filters the array down to the negated tokens, compares the symbol with each of them, and sets match to true when none is equal. The branches that know about "*", "#" and plain names are else branches of that same test, so they never run for a reel with a negation in it. Whatever else the designer wrote on that reel is dropped without any sign.

That single structure causes both faults. Positive tokens next to a negated one have no effect, because their branches are skipped. A negated wildcard has no effect, because the negated branch only does a literal comparison: it takes the mark off "!#" and asks whether the symbol's name equals "#". Unless a symbol is actually named that, the answer is no and the reel matches.

Take the tokens "#" and "!B" on one reel, and a blank whose Value is 0. Today the first test finds "!B", the only comparison is against "B", the blank differs, and match becomes true. The "#" that should have rejected it is never consulted. With the new logic the excluded set is "B", which the blank does not fit, so the check moves on to the allowed set "#". The value 0 is not above zero and the name is not in the set, so the line fails. A B on that reel fails both today and afterwards, and any other symbol with a positive value passes both times.

Now take "!#" alone, with a symbol A whose Value is 5. Today "A" is compared with "#", differs, and the reel matches, so the token means the same as "*". Afterwards the excluded set is "#", the value 5 is above zero, and the payline fails. A blank with Value 0 does not fit "#", nothing else is asked of that reel, and it passes. That is the only sensible reading of the token, given that the description says # means any symbol but blanks.

The rule I want is that negated tokens subtract from what the remaining tokens allow, and a reel with nothing but negated tokens starts from every symbol. The description calls the comma an OR, and a strict OR is the obvious rival. I reject it because "#,!B" would then accept B through the "#" and a blank through the "!B", so the combination would accept everything and be useless. The present code does not follow a strict OR either, since a negated hit fails the line outright. Keeping that veto and letting the other tokens count again is the smaller step and the more useful one.

To express that, I split each reel's tokens once in the constructor, into those that are allowed and those that are excluded, with the negation mark already removed from the latter. The combination is fixed at construction, so there is no reason to repeat the filtering for every reel of every payline. More importantly, once the mark is gone, both sets contain the same kind of token and can go through one matching rule. That is what makes "!#" and "!*" work without any special case for them.

A narrower repair would be to add checks for "!#" and "!*" inside the existing negated branch. It would leave the positive tokens ignored, and it would put a second copy of the blank rule beside the first. One private helper that answers whether a symbol fits any token of a set avoids that, and the check then reads as two questions: is the symbol excluded, and if not, is it allowed.

The helper keeps the order the present branches have: "*" first, then "#" with the lookup in SymbolsMap, then the plain name. This matters for the lookup, because a reel with "*" among its allowed tokens does not touch the map for them today and should not start to. One difference does follow: a reel that combines "#" with a negation, or that negates "#", now needs the symbol's value and therefore reads the map where it does not today. Ordinary "#" reels already depend on the same entry, so the grid's symbols are probably all in there.

The empty sets need care. For "!B" alone the allowed set is empty, and asking whether the symbol fits it would always say no, which would break every purely negated reel. So the allowed check is skipped when the reel has excluded tokens and no allowed ones. I require both halves of that condition. A reel with no tokens of either kind matches nothing today, and skipping on an empty allowed set alone would turn it into one that matches everything.

Some existing patterns change their result, and that is the intent. "S,J,!B" accepts an A today and will accept only S or J. "!*" accepts anything today and will accept nothing. "*,!B" keeps its meaning of everything but B. If configurations already contain a mixed reel whose author relied on the extra tokens being ignored, they would notice, so the combinations in use are worth checking. How the parser treats a stray trailing comma also has to be checked, because an empty token beside a negated one would now count as an allowed name that no symbol has.

The texts have to follow. The attribute's description mentions negation but not how it combines with other tokens, so it gains one phrase for "!#" and one for leaving symbols out of a wider set. The comments that speak of one token array per reel, and the one stating that other tokens are ignored beside a negation, would become false and need rewriting.

Tests should pin down the mixed reel "#,!B" with a blank, a B and a third symbol of positive value, and "!#" with a blank and a non-blank. "S,J,!B" with an A shows that the positive tokens count again, and "!*" should never pass. Alongside those I would fix the unchanged ground: "!B", "!B,!C", "S,J", "#" and "*" each give the same answer as before. One case should place the failing symbol on the last reel, so that a match on the earlier reels is not taken for a match of the whole line.

@@ -1,7 +1,8 @@
 /*
  * Passes when at least one payline's symbols, read from the current reel grid, fit a per-reel
- * pattern string. The constructor splits the pattern into one token array per reel through
- * SymbolCombinationParser. isMet walks the paylines, and CheckIfShouldPass tests each reel of a
+ * pattern string. The constructor splits the pattern into tokens per reel through
+ * SymbolCombinationParser and keeps the negated tokens of a reel apart from its other tokens.
+ * isMet walks the paylines, and CheckIfShouldPass tests each reel of a
  * line against that reel's tokens. The grid is fetched from the spin data provider on every reel
  * check, so results follow the current spin.
  */
@@ -22,6 +23,8 @@
                                                                   "Use ! to negate symbols" +
                                                                   "Use * to match any symbol" +
                                                                   "Use # to match any symbol but blanks" +
+                                                                  "Use !# to match only blanks" +
+                                                                  "Use ! next to other symbols to exclude from them (#,!B)" +
                                                                   "Example: S,J-A-!B-#-*")]
     [SPKParameter("Combination", typeof(string))]
     public class HasSymbolCombinationOnPaylinesCondition : ICondition
@@ -34,7 +37,14 @@
         /// need at least this many entries, or indexing throws.
         /// </summary>
         private int _numberOfReels;
-        private string[][] _symbolsCombinations;
+        /// <summary>
+        /// Tokens of each reel that are not negated.
+        /// </summary>
+        private string[][] _allowedSymbols;
+        /// <summary>
+        /// Negated tokens of each reel, stored without the negation mark.
+        /// </summary>
+        private string[][] _excludedSymbols;
 
         public HasSymbolCombinationOnPaylinesCondition(string combination,
             ISpinDataProvider spinDataProvider,
@@ -47,15 +57,20 @@
             _gameSymbolsSet = gameSymbolsSet;
             _numberOfReels = numberOfReels;
 
-            // Builds one token array per reel in pattern order, as split by
-            // SymbolCombinationParser. With the example "S,J-A-!B-#-*", reel 0 takes the tokens
-            // from "S,J", reel 2 those from "!B", and so on.
+            // Builds two token arrays per reel in pattern order, as split by
+            // SymbolCombinationParser. With the example "S,J-A-!B-#-*", reel 0 allows the tokens
+            // from "S,J", reel 2 excludes "B", and so on.
             var combinationsPerReel = SymbolCombinationParser.GetCombinationsPerReel(combination);
-            _symbolsCombinations = new string[combinationsPerReel.Length][];
+            _allowedSymbols = new string[combinationsPerReel.Length][];
+            _excludedSymbols = new string[combinationsPerReel.Length][];
             for (int i = 0; i < combinationsPerReel.Length; i++)
             {
                 var symbolsPerCombination = SymbolCombinationParser.GetSymbolsPerCombination(combinationsPerReel[i]);
-                _symbolsCombinations[i] = symbolsPerCombination;
+                _allowedSymbols[i] = symbolsPerCombination
+                    .Where((symbol) => !SymbolCombinationParser.IsNot(symbol)).ToArray();
+                _excludedSymbols[i] = symbolsPerCombination
+                    .Where((symbol) => SymbolCombinationParser.IsNot(symbol))
+                    .Select((symbol) => SymbolCombinationParser.RemoveNot(symbol)).ToArray();
             }
         }
 
@@ -69,46 +84,22 @@
         {
             for (var reelIdx = 0; reelIdx < _numberOfReels; reelIdx++)
             {
-                bool match = false;
                 // payline[reelIdx] is the row on that reel, so a payline holds one row index per
                 // reel.
                 var symbolName = _spinDataProvider.GetReelGridSymbols()[reelIdx][payline[reelIdx]];
 
-                // Negation takes precedence. If a reel has any ! token, only its negated tokens
-                // are consulted and every other token on that reel is ignored. For example, with
-                // tokens [!B, !C], a B or C fails the whole payline at once, while any other
-                // symbol matches.
-                if (_symbolsCombinations[reelIdx].Any((symbol) => SymbolCombinationParser.IsNot(symbol)))
+                // Negation takes precedence. A symbol that fits a negated token fails the whole
+                // payline at once, whatever else the reel lists.
+                if (FitsAnyToken(_excludedSymbols[reelIdx], symbolName))
                 {
-                    var negatedSymbols = _symbolsCombinations[reelIdx]
-                        .Where((symbol) => SymbolCombinationParser.IsNot(symbol)).ToArray();
-                    foreach (var negatedSymbol in negatedSymbols)
-                    {
-                        if (symbolName.Equals(SymbolCombinationParser.RemoveNot(negatedSymbol)))
-                        {
-                            return false;
-                        }
-                    }
-
-                    match = true;
-                }
-                else if (_symbolsCombinations[reelIdx].Contains("*"))
-                {
-                    match = true;
-                }
-                else if (_symbolsCombinations[reelIdx].Contains("#") &&
-                         _gameSymbolsSet.SymbolsMap[symbolName].Value > 0)
-                {
-                    match = true;
-                }
-                else if (_symbolsCombinations[reelIdx].Contains(symbolName))
-                {
-                    match = true;
+                    return false;
                 }
 
-                // A reel that no rule matched fails the line. true is returned only after every
-                // reel up to the reel count has matched.
-                if (!match)
+                // The other tokens still have to fit. For example, with tokens [#, !B], a blank
+                // fails here. A reel with negated tokens only accepts every symbol they leave
+                // over. true is returned only after every reel up to the reel count has matched.
+                bool onlyNegated = _excludedSymbols[reelIdx].Length > 0 && _allowedSymbols[reelIdx].Length == 0;
+                if (!onlyNegated && !FitsAnyToken(_allowedSymbols[reelIdx], symbolName))
                 {
                     return false;
                 }
@@ -116,5 +107,13 @@
 
             return true;
         }
+
+        private bool FitsAnyToken(string[] tokens, string symbolName)
+        {
+            // "*" covers every symbol, "#" every symbol with a value above zero.
+            return tokens.Contains("*") ||
+                   (tokens.Contains("#") && _gameSymbolsSet.SymbolsMap[symbolName].Value > 0) ||
+                   tokens.Contains(symbolName);
+        }
     }
 }
